The AAOP info panel's preferred height does not match what it shows. When the disclaimer text is empty the label is hidden, but its panel's height is still counted, leaving a blank strip in the host. Also, collapsing or expanding the panel after start-up never tells the host to measure again.

An empty disclaimer should take up no room, and its empty area should not be displayed. A host listening to SizeChanged should also hear about it when the panel collapses or expands, or when the disclaimer appears or disappears. Heights with a disclaimer present stay as they are.

The control works out its own preferred height instead of trusting the base class. It starts from the collapsible panel's minimum height and, when the panel is not collapsed, adds panelInformation.Height and panelDisclaimer.Height. The second addition has no condition of its own beyond the expanded state. Separately, the code that fills the disclaimer sets lblAaopDisclaimer.Visible to false when the resource text is null or empty. These two pieces do not know about each other: one hides the label, the other goes on paying for the panel around it.

The figures in the method's comment show the result. With a minimum of 20, information at 60 and disclaimer at 30, an expanded control asks for 110. That is right when there is a disclaimer to read. With an empty Aaop_Disclaimer text the label is hidden and the answer is still 110, so 30 units are reserved for a panel whose label cannot be seen. The new calculation gives 80 for that case, while 110 stands for a disclaimer that has text and 20 stands for the collapsed control in both cases.

The second half of the problem is about when the host learns of a new height. UpdateVisualState raises SizeChanged, and its comment says this is so that a host can call GetPreferredSize again after visibility or collapse state changes. The property handler does the same for IsVisible. For IsCollapsed, however, it only assigns panelAaopInfo.Collapsed, and OnAaopInfoPanelCollapsedChanged only copies the state to the view model. Going from 110 to 20 is the largest height change this control has, and neither path announces it.

It is possible that the panel resizes itself on collapse in a way that reaches some hosts anyway; that depends on CollapsiblePanel and on the layout resources, and I would have to check it there. I do not want the control to lean on that. It already has a convention for saying that its preferred size is worth asking for again, and the collapse paths ought to follow it.

For the height, the obvious shortcut is to test lblAaopDisclaimer.Visible inside GetPreferredSize. That is a trap in Windows Forms, because the Visible getter returns false when any ancestor is hidden, not only when the control itself was told to hide. A host that measures this control before showing it would then get 80 even with a disclaimer present. OrderView sets the control's Visible from IsControlVisible, so hidden phases do occur. I therefore keep the decision in a field, _disclaimerHidden, which depends on the text alone.

The polarity of that field is deliberate. It defaults to false, which means the disclaimer counts until a lookup has shown it to be empty. Before anything has been filled in, GetPreferredSize gives the same answer as it does now, so a host that measures early sees no difference. A field phrased the other way round would need an initialiser to avoid shrinking the control prematurely.

Dropping the height alone is not enough, because panelDisclaimer itself would remain visible. Depending on how it is docked, it could then claim space in a control that has become shorter and squeeze the yearly expense and trailing commission boxes. So the panel is hidden together with its label. I change its Visible only when the empty state actually flips, since CollapsiblePanel may manage the visibility of its children and I do not want to show something again on every refill. With a non-empty text from the start, the panel's visibility is never touched.

The disclaimer logic moves into a small method, UpdateDisclaimer, which reads the text once, sets the label as before, and returns early if the state has not changed. If it has, the method stores the new state, switches the panel and then announces the height. The order matters: a host that reacts to SizeChanged by calling GetPreferredSize at once must find the field already updated, otherwise it would measure 110 again. Refilling the figures with the same disclaimer state causes no extra event.

For collapsing, I announce in OnAaopInfoPanelCollapsedChanged and not in the property handler. A user's click reaches that method directly, and a view model change should reach it too, through the Collapsed assignment raising CollapsedChanged, since the existing comment there already reckons with that. One place then covers both directions. Raising the event in the IsCollapsed branch as well would announce the same change twice. The view model is written first, so a host that looks at either side during the event finds them in agreement.

The announcement sits inside the existing null check for the view model. The comment there says panel events can arrive after Dispose has cleared it, and asking a host to lay out a disposed control would be wrong. The re-entrancy guard keeps its role: writing IsCollapsed back during property handling is still dropped as a notification, while SizeChanged is a separate event and gets through.

A host will therefore hear SizeChanged in situations where it was silent before, and sometimes twice in a row, for instance when UpdateVisualState alters the collapse state and then makes its own announcement. That seems acceptable, because the second measurement gives the same answer as the first. I keep the unconditional call in UpdateVisualState, since assigning values that are already in place probably raises nothing. All the deliberate calls go through NotifyPreferredSizeChanged, so that the reason for raising a size event without a real resize is written down once.

Tests should pin the height in four situations: expanded with text, expanded with empty text, collapsed, and expanded with text while the control itself is hidden. The last one guards against someone replacing the field with the label's Visible property. Another test should subscribe to SizeChanged, change the collapse state once through the panel and once through the view model, and check that GetPreferredSize called inside the handler already returns the new height. A repeated fill with an unchanged disclaimer state should raise nothing from UpdateDisclaimer.

@@ -27,6 +27,12 @@
 		/// dropped instead of being handled again.
 		/// </summary>
 		private bool _ignorePropertyChanged;
+		/// <summary>
+		/// True once the disclaimer text has been found empty. Kept apart from the label's Visible
+		/// property, which also reads false whenever a parent of the label is hidden and so cannot
+		/// be used for measuring.
+		/// </summary>
+		private bool _disclaimerHidden;
 
 		#region Properties
 
@@ -79,8 +85,9 @@
 
 		/// <summary>
 		/// Keeps the base width but computes the height itself: the panel's minimum height, plus
-		/// the information and disclaimer panel heights when expanded. For example, a minimum of
-		/// 20, information 60 and disclaimer 30 gives 110 when expanded and 20 when collapsed.
+		/// the information and disclaimer panel heights when expanded. A disclaimer without text
+		/// is not counted. For example, a minimum of 20, information 60 and disclaimer 30 gives
+		/// 110 when expanded, 80 when expanded with an empty disclaimer and 20 when collapsed.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
@@ -93,7 +100,10 @@
 			if (!panelAaopInfo.Collapsed)
 			{
 				preferredHeight += panelInformation.Height;
-				preferredHeight += panelDisclaimer.Height;
+
+				// an empty disclaimer is not shown, so it must not reserve any room
+				if (!this._disclaimerHidden)
+					preferredHeight += panelDisclaimer.Height;
 			}
 
 			return new Size(basePreferredSize.Width, preferredHeight);
@@ -128,10 +138,30 @@
 												: Formatting.FormatPercent(this._viewModel.Instrument.AaopInfo.TrailingCommission, true);
 				this.txtTrailingCommission.Text = trailingCommission;
 
-				this.lblAaopDisclaimer.Text = ClientStation.Resources.GetString("Aaop_Disclaimer");
-				// The disclaimer is hidden when the resource lookup gives null or empty text.
-				this.lblAaopDisclaimer.Visible = !string.IsNullOrEmpty(this.lblAaopDisclaimer.Text);
-			}
+				this.UpdateDisclaimer();
+			}
+		}
+
+		/// <summary>
+		/// Fills the disclaimer label and hides it, together with the panel around it, when the
+		/// resource lookup gives null or empty text.
+		/// </summary>
+		private void UpdateDisclaimer()
+		{
+			string disclaimer = ClientStation.Resources.GetString("Aaop_Disclaimer");
+			bool hidden = string.IsNullOrEmpty(disclaimer);
+
+			this.lblAaopDisclaimer.Text = disclaimer;
+			this.lblAaopDisclaimer.Visible = !hidden;
+
+			if (hidden == this._disclaimerHidden)
+				return;
+
+			// The state is stored before the host is notified, because the host may call
+			// GetPreferredSize from within the notification.
+			this._disclaimerHidden = hidden;
+			this.panelDisclaimer.Visible = !hidden;
+			this.NotifyPreferredSizeChanged();
 		}
 
 		private void UpdateVisualState()
@@ -139,8 +169,18 @@
 			this.Visible = _viewModel.IsVisible;
 			this.panelAaopInfo.Collapsed = _viewModel.IsCollapsed;
 
-			// Raises SizeChanged so a host can call GetPreferredSize again after visibility or
-			// collapse state changes.
+			// Notifies even if both values were already in place, because the host may not have
+			// measured the control in this state yet.
+			this.NotifyPreferredSizeChanged();
+		}
+
+		/// <summary>
+		/// Raises SizeChanged, even though Size itself may be unchanged, so a host can call
+		/// GetPreferredSize again after the visibility, the collapse state or the presence of the
+		/// disclaimer changes.
+		/// </summary>
+		private void NotifyPreferredSizeChanged()
+		{
 			this.OnSizeChanged(EventArgs.Empty);
 		}
 		#endregion
@@ -167,13 +207,14 @@
 					{
 						// If setting Collapsed raises CollapsedChanged, the handler writes
 						// IsCollapsed back to the view model, and the resulting notification is
-						// ignored while the guard is set.
+						// ignored while the guard is set. The same handler notifies the host of
+						// the new height, so that is not repeated here.
 						this.panelAaopInfo.Collapsed = this._viewModel.IsCollapsed;
 					}
 					else if (propertyName == "IsVisible")
 					{
 						this.Visible = this._viewModel.IsVisible;
-						this.OnSizeChanged(EventArgs.Empty);
+						this.NotifyPreferredSizeChanged();
 					}
 				}
 			}
@@ -188,7 +229,13 @@
 			// The null check covers panel events that arrive after Dispose has cleared the view
 			// model.
 			if (this._viewModel != null)
+			{
 				this._viewModel.IsCollapsed = panelAaopInfo.Collapsed;
+
+				// Reached for a click on the panel as well as for a change made through the view
+				// model, and either one alters the preferred height.
+				this.NotifyPreferredSizeChanged();
+			}
 		}
 		#endregion
 
